A failed WhatsApp transfer to an Android target ends in a single result value, and nothing beside these enums says which device the user should look at. The general transfer failure is the worst case: its name and comment give neither a stage nor a side, although the step reached usually settles it. Callers should be able to take a result together with the last step and learn whether it concerns the source device, the target device or neither. A value nobody has classified must be rejected, not guessed at. Existing members and their order must stay as they are.

The result enum promises more than it delivers. Its summary says that only TransferSuccess is a success, that Canceled is a user stop, and that everything else names the failing stage or a missing precondition. For a value such as BackupSourceFailed that holds, because the name itself points at the source. For TransferFailed it does not: the comment above it says just that the transfer failed, and the name adds nothing to that.

The information that would settle the matter lives in the other enum. The step summary lists the stages as backing up the source, backing up the target, loading the source data, writing it to the database and restoring that database to the target. Four of those five are tied to one phone by their own description. So a general failure plus the last step says much more than either value alone, yet nothing in this code joins the two.

Without that join, any screen that wants to say "check the old phone" or "check the new phone" has to spell out the knowledge itself. I know that the WhatsAppToAndroidBase class keeps a currentStep of the step type, and that the transmission view model already switches on RestoreDataBase. A second switch there, over results, would be easy to write and just as easy to leave behind when a result is added. The meaning of these values belongs next to their declarations.

I therefore want a small enum for the side, with None, Source and Target, and an extension method GetAffectedSide on the result that takes the last step as its argument. A second extension method, GetSide, answers the same question for a step on its own. TransferFailed simply delegates to it, so the stage mapping exists once and a progress display can use it too.

I considered splitting TransferFailed into one value per stage. That would be more direct, but every place that produces or compares the value would have to change, and code that treats it as the catch-all would quietly miss the new values. I also considered attributes on the members, read back by reflection. They would keep each fact beside its member, but a forgotten attribute is only noticed at run time, and a plain switch is easier to read for so few values. Deriving the side from the text of the member name is out of the question, since a rename would then alter behaviour.

Two inputs show the difference. Take TransferFailed with RestoreDataBase as the last step. At present the pair is just two unrelated enum values, and the only guidance is a comment saying that the transfer failed. With the new method the result goes to the step mapping and comes back as Target. Take TransferFailed with LoadSourceWhatsAppData instead: the result value is identical today, while the new answer is Source. Those two cases send the user to different phones.

For results that already name a device, the step must not override the name. BackupSourceFailed with RestoreDataBase as the step still yields Source, and TargetWhatsAppNotInstall with BackupSourceWhatsApp still yields Target. This matters because a missing precondition may be found before the step has moved on, so the step can be stale. TransferSuccess and Canceled return None whatever the step is, since neither asks the user to check a phone.

InsertDataBase is the one step that I map to None. The summary puts the restore to the target after the database write, so at that point the data is probably being written to a working copy and neither phone is involved. That is an inference from the description of the stages, and it should be checked against the code that performs the step. I state the assumption in the member's own comment so that it is not buried in a switch.

Values outside the declared members throw ArgumentOutOfRangeException, from both methods. Returning None for them would look friendlier, but it would make an unclassified failure indistinguishable from a success or a cancellation as far as the side is concerned. An exception makes a forgotten classification show up the first time the new value is used. It needs the System import at the top, which is the only new dependency.

One trap remains for callers. BackupSourceWhatsApp is what an unassigned step field holds if, as I believe, it is the first member of its enum. A general failure raised before any step is recorded would then be reported as Source. The methods cannot tell that apart from a real failure in the first stage, so the caller has to pass a step that was really reached. The currentStep field is protected, so how the view model gets hold of the last step still has to be settled there, probably through whatever it already receives for its own switch.

Compatibility is simple because every existing member keeps its name and its position, so numeric values do not shift and the existing field and case label compile as they do now. Nothing calls the new methods until somebody chooses to. The comments do need attention: the result summary should admit that TransferFailed is the exception to its rule and point to the method, and the comment on TransferFailed itself should say that the step is needed. The step summary gains a sentence explaining that the stage decides the side in that case.

A test should pin the whole table. For TransferFailed it should go through all five steps and expect Source, Target, Source, None and Target in the order of the stages. For every other declared result it should run through all the steps and expect the same side each time. Looping over Enum.GetValues for both types, and requiring that no declared value throws, catches a member added later without a side. One cast of an undeclared number for each method should confirm the exception.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Module.DeviceManager.Tool
 {
     /// <summary>
     /// Outcome of moving WhatsApp data from a source device to an Android target; only
     /// TransferSuccess is a success, Canceled is a user stop, and the rest name the failing stage
-    /// or missing precondition.
+    /// or missing precondition. TransferFailed is the exception: it does not say where the transfer
+    /// stopped, so combine it with the last step through GetAffectedSide.
     /// </summary>
     public enum DeviceToAndroidResultType
     {
@@ -38,7 +41,7 @@
         TargetWhatsAppNotData,
 
         /// <summary>
-        /// 传输失败
+        /// 传输失败（不指明出错的设备，需结合最后执行的步骤判断）
         /// </summary>
         TransferFailed,
 
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// The step names describe the transfer stages: back up source, back up target, load source
-    /// data, write it to the database, then restore that database to the target.
+    /// data, write it to the database, then restore that database to the target. The stage decides
+    /// which device a general transfer failure concerns.
     /// </summary>
     public enum DeviceToAndroidStepType
     {
@@ -80,7 +84,7 @@
         LoadSourceWhatsAppData,
 
         /// <summary>
-        /// 插入数据到数据库
+        /// 插入数据到数据库（视为不涉及源设备或目标设备）
         /// </summary>
         InsertDataBase,
 
@@ -88,6 +92,27 @@
         /// 数据库恢复到目标设备
         /// </summary>
         RestoreDataBase,
+    }
+
+    /// <summary>
+    /// 结果或步骤所涉及的设备
+    /// </summary>
+    public enum DeviceToAndroidSide
+    {
+        /// <summary>
+        /// 不涉及任何设备
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 源设备
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// 目标设备
+        /// </summary>
+        Target,
     }
 
     /// <summary>
@@ -115,4 +140,57 @@
         /// </summary>
         AppleDevice,
     }
+
+    /// <summary>
+    /// Tells which device a transfer result or step concerns. Every new member of
+    /// DeviceToAndroidResultType or DeviceToAndroidStepType has to be classified here.
+    /// </summary>
+    public static class DeviceToAndroidSideExtension
+    {
+        /// <summary>
+        /// Device the user should check for this result; lastStep only matters for TransferFailed.
+        /// </summary>
+        public static DeviceToAndroidSide GetAffectedSide(this DeviceToAndroidResultType result, DeviceToAndroidStepType lastStep)
+        {
+            switch (result)
+            {
+                case DeviceToAndroidResultType.SourceDeviceNotExists:
+                case DeviceToAndroidResultType.BackupSourceFailed:
+                case DeviceToAndroidResultType.SourceWhatsAppNoData:
+                    return DeviceToAndroidSide.Source;
+                case DeviceToAndroidResultType.BackupTargetAndroidFailed:
+                case DeviceToAndroidResultType.TargetDeviceNotExists:
+                case DeviceToAndroidResultType.TargetWhatsAppNotData:
+                case DeviceToAndroidResultType.TargetWhatsAppNotInstall:
+                    return DeviceToAndroidSide.Target;
+                case DeviceToAndroidResultType.TransferFailed:
+                    return lastStep.GetSide();
+                case DeviceToAndroidResultType.TransferSuccess:
+                case DeviceToAndroidResultType.Canceled:
+                    return DeviceToAndroidSide.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result));
+            }
+        }
+
+        /// <summary>
+        /// Device that the step reads from or writes to.
+        /// </summary>
+        public static DeviceToAndroidSide GetSide(this DeviceToAndroidStepType step)
+        {
+            switch (step)
+            {
+                case DeviceToAndroidStepType.BackupSourceWhatsApp:
+                case DeviceToAndroidStepType.LoadSourceWhatsAppData:
+                    return DeviceToAndroidSide.Source;
+                case DeviceToAndroidStepType.BackupTargetWhatsApp:
+                case DeviceToAndroidStepType.RestoreDataBase:
+                    return DeviceToAndroidSide.Target;
+                case DeviceToAndroidStepType.InsertDataBase:
+                    return DeviceToAndroidSide.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+    }
 }
